Comparing and hashing ONVIF playback models does more work than it needs to. Every hash call builds throwaway strings and tuple objects, and models with a single URI that differ only in their no-signal timeout always get the same hash, so they collide in any hashed collection. Equality checks go through both tokens before the plain number and flag fields, and make a delegate call per URI. Make both operations cheap and allocation-light, and have the timeout always count in the hash. Which models are equal must not change; the hash numbers themselves may.

GetHashCode is written for brevity, not for speed. It formats NoSignalTimeout into a string, joins all Uris with it into a second, longer string, and then wraps everything in tuples. Tuple.Create with eight arguments nests the last one in a tuple of its own, so with the outer pair there are three tuple objects per call. Tuple hashing also goes through object, so value-type fields such as IsHardWare and Disabled are boxed on the way. All of that is garbage as soon as the number is returned, and the cost of the join grows with the length of the URIs.

The join has a second flaw that matters for lookups. A separator only appears between entries, so with zero or one URI the timeout never reaches the hash, even though the comment says it does. Take two models with the single URI "a" and timeouts 5 and 10, all else equal. Both join to "a", every tuple input is identical, and both get the same hash although the models are unequal. In a dictionary or set each such pair costs an extra Equals call.

I want to fold the fields into a running integer instead. Starting from 17, each step multiplies by 31 and adds the field's own hash. For the two models above the first step gives 532 and 537, and since every later step adds the same amounts and multiplies by an odd number, the results stay different even with overflow. For the URIs "a" and "b" with timeout 5, the present code hashes the string "a5b"; the new code starts at 532 and folds in the hash of "a" and then of "b", with no string built. Order still counts, as it does in the join.

The per-field hash comes from EqualityComparer<T>.Default. It returns 0 for a null reference, so null tokens or a null Credential remain acceptable, just as they are inside a tuple. Being generic, it takes the flags and the timeout without boxing them, and it probably does the same for StreamType, StreamFormat and ReducedResolution, which look like enums. It needs the System.Collections.Generic import. I considered a ready-made hash combiner from the newer standard library, but the code probably also has to run on older runtimes, and the arithmetic is one line.

Storing the hash on the model would be cheaper still, but Uris is an array whose entries can be overwritten, so a stored value could go stale without notice. Recomputing without allocations is the safer gain. FramesToSkip stays outside the hash as the comment already says, which is legal because equal models still produce equal hashes. A null Uris still hashes like an empty array, because the loop is simply skipped.

In Equals, both tokens are compared before FramesToSkip and Disabled. When two models differ only in FramesToSkip, say 0 against 3, the present chain compares two token strings before it reaches the integer that decides the answer. I move the integer and the flag ahead of the tokens. I keep them after the Uris.Length check on purpose: a null Uris then still throws under exactly the same conditions, and the true or false result is the same conjunction as before.

The last step hands the arrays to ArrayEquals with a lambda, which means one delegate call per entry. A plain loop with string comparison does the same job directly, and it can return at once when both models hold the very same array, which is probably common when one model is derived from another. The loop only indexes safely because the lengths are already known to match. I assume ArrayEquals compares by position, which fits the order-sensitive hash, but that should be confirmed.

Tests should pin down that equal models built from separate arrays are equal and hash alike, that a change to any single field or to the order of the URIs makes them unequal, and that one-URI models with timeouts 5 and 10 hash differently. Null tokens and a null Uris should still hash without throwing. The hash numbers differ from today's, so anything that saved them would notice; that is unlikely, but worth a quick search. The comments on both methods need to follow the new behaviour.

@@ -8,6 +8,7 @@
  * list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using Ixnotro.Common.Types;
@@ -65,29 +66,30 @@
             (obj is OnvifPlaybackConfigModel m && Equals(this, m));
 
         /// <summary>
-        /// Uris are joined with NoSignalTimeout as the separator, so [a, b] with timeout 5 gives
-        /// a5b; this way both the timeout and every URI feed the hash. A null Uris array hashes as
-        /// empty. FramesToSkip takes part in Equals but not in the hash.
-        /// </summary>
-        public override int GetHashCode() =>
-            Tuple.Create(
-                Tuple.Create(
-                    string.Join($"{NoSignalTimeout}", Uris ?? new string[] { }),
-                    SourceToken,
-                    ProfileToken,
-                    Credential,
-                    StreamType,
-                    StreamFormat,
-                    IsHardWare,
-                    ReducedResolution
-                ),
-                Disabled
-            ).GetHashCode();
+        /// Folds the fields into a running value without building strings or tuples. The timeout
+        /// and every URI, in order, feed the hash. A null Uris array hashes as empty. FramesToSkip
+        /// takes part in Equals but not in the hash.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            var hash = MixHash(17, NoSignalTimeout);
+            if (Uris != null)
+                foreach (var uri in Uris)
+                    hash = MixHash(hash, uri);
+            hash = MixHash(MixHash(hash, SourceToken), ProfileToken);
+            hash = MixHash(MixHash(hash, Credential), ReducedResolution);
+            hash = MixHash(MixHash(hash, StreamType), StreamFormat);
+            return MixHash(MixHash(hash, IsHardWare), Disabled);
+        }
+
+        private static int MixHash<T>(int hash, T value) =>
+            unchecked(hash * 31 + EqualityComparer<T>.Default.GetHashCode(value));
+
         /// <summary>
         /// The same reference, or both null, counts as equal, and exactly one null as unequal.
         /// Otherwise every field must match. Both Uris arrays must be non-null, since Length is
-        /// read directly; the cheap length check runs before ArrayEquals compares the entries with
-        /// string ==.
+        /// read directly; the cheap length check runs before the tokens, and the entries are
+        /// compared last, by position and with string ==.
         /// </summary>
         private static bool Equals(OnvifPlaybackConfigModel m1, OnvifPlaybackConfigModel m2)
         {
@@ -100,11 +102,20 @@
                    m1.StreamFormat == m2.StreamFormat &&
                    m1.IsHardWare == m2.IsHardWare &&
                    m1.Uris.Length == m2.Uris.Length &&
+                   m1.FramesToSkip == m2.FramesToSkip &&
+                   m1.Disabled == m2.Disabled &&
                    m1.SourceToken == m2.SourceToken &&
                    m1.ProfileToken == m2.ProfileToken &&
-                   m1.FramesToSkip == m2.FramesToSkip &&
-                   m1.Disabled == m2.Disabled &&
-                   m1.Uris.ArrayEquals(m2.Uris, (ms1, ms2) => ms1 == ms2);
+                   SameUris(m1.Uris, m2.Uris);
+        }
+
+        // Expects two non-null arrays of the same length.
+        private static bool SameUris(string[] uris1, string[] uris2)
+        {
+            if (ReferenceEquals(uris1, uris2)) return true;
+            for (var i = 0; i < uris1.Length; i++)
+                if (uris1[i] != uris2[i]) return false;
+            return true;
         }
 
         /// <summary>
